A tree node's rename can only end one way: leaving edit mode always takes over whatever was typed as the new display name. A user who starts a rename by mistake, or mistypes halfway, has no way to back out. Nodes should support abandoning a rename, so that the old name stays and the typed text is forgotten. Ending a rename normally must still commit it.

The IsEditing setter treats every move from true to false as a commit. It assigns EditedName to DisplayName and then copies the committed name back into the edit buffer. Nothing in that branch can tell "the user is done" from "the user wants out", so a view that wants to map Escape to an abort has no direct operation to call. A caller could write EditedName = DisplayName just before setting IsEditing to false, but every caller would have to know that trick. It would also still run the DisplayName assignment, which a derived item may well override with something costlier than a field write.

I want the decision to live in the node, so I add a CancelEditing method and a private flag, _isCancellingEdit, that the setter consults. The alternative is for CancelEditing to write _isEditing itself and raise the notification, skipping the setter. That is shorter, but IsEditing is virtual, and an override that reacts to leaving edit mode would never hear about a cancelled rename. Going through the property keeps one exit from edit mode with two outcomes. The flag is reset in a finally block, because a property-changed handler that throws must not leave the node discarding the next, genuine rename.

On cancel I set EditedName to null instead of copying DisplayName into it. The buffer falls back to DisplayName when nothing was typed, so null really means "no pending edit", and a later change of DisplayName from code is then reflected in EditedName too. Because the buffer is cleared through its property, a bound text box is told about the change, and this happens before IsEditing is announced as false, in the same order as a commit.

Take a node named "Pump" where the user has typed "Pmup". Today the only way out is IsEditing = false, which leaves DisplayName as "Pmup". With CancelEditing, DisplayName stays "Pump", EditedName reads "Pump" again and IsEditing is false. Setting IsEditing to false directly still gives "Pmup", because the flag is off and the commit branch is the same two assignments as before. If nothing was typed and the buffer is still null, cancelling only raises the IsEditing change.

Calling CancelEditing on a node that is not being edited returns at once, so it does not wipe a buffer or raise anything. The method itself does not touch selection. Tests should pin down the cancelled "Pump" case including the absence of a DisplayName notification, a normal commit on the same node straight after a cancel, and the no-op outside edit mode. What remains to be checked is the view: a text box that writes its text back when it loses focus could probably refill the buffer after a cancel, so the key handling there has to be wired with that in mind.

@@ -50,6 +50,11 @@
 
 		private bool _isEditing;
 
+		/// <summary>
+		/// True only while CancelEditing runs; tells IsEditing to discard the edit, not commit it.
+		/// </summary>
+		private bool _isCancellingEdit;
+
 		private string _editedName = null;
 
 		private bool _isEnabled = true;
@@ -361,11 +366,19 @@
 				{
 					// Leaving edit mode commits the edit: EditedName, which falls back to
 					// DisplayName if nothing was typed, becomes DisplayName, and the buffer is
-					// then set to that committed name.
+					// then set to that committed name. A cancelled edit only clears the buffer and
+					// never assigns DisplayName.
 					if (_isEditing && !value)
 					{
-						DisplayName = EditedName;
-						EditedName = DisplayName;
+						if (_isCancellingEdit)
+						{
+							EditedName = null;
+						}
+						else
+						{
+							DisplayName = EditedName;
+							EditedName = DisplayName;
+						}
 					}
 
 					_isEditing = value;
@@ -396,6 +409,26 @@
 					_editedName = value;
 					RaisePropertyChanged(() => EditedName);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Leaves edit mode without committing: DisplayName keeps its value and the typed name is
+		/// dropped. Does nothing when the node is not being edited.
+		/// </summary>
+		public virtual void CancelEditing()
+		{
+			if (!_isEditing)
+			{ return; }
+
+			_isCancellingEdit = true;
+			try
+			{
+				IsEditing = false;
+			}
+			finally
+			{
+				_isCancellingEdit = false;
 			}
 		}
 
